The lucky shot button's countdown looks the same with hours left as with a few seconds left, so nothing tells the player that a free shot is about to arrive and that it is worth staying on the screen. Let designers choose, per button in the inspector, how many final seconds of the countdown are highlighted and in which text color. The text must return to its own color when the countdown ends, is reset, or starts again with more time than that. Buttons where nobody sets this must look exactly as they do today.

When time remains, Update writes the localized "lucky_shot_free_in" string and the formatted time into TimeLeftGoText, and that is all it does to the text. The color is never touched in that block, so a countdown with ten seconds left is drawn in the same style as one with ten hours left. The moment that matters most to a player, just before the free shot arrives, has no visual cue of its own.

The natural place to decide on a cue is the block guarded by remainingTime >= 0, because it already runs whenever the text is rewritten. Just above it, time is built from remainingTime cast to int and clamped at 0, so it holds the whole seconds that the text is about to show. If I compare that value rather than the fractional remainingTime, the color changes in the same pass as the number, and a limit of 10 means what a designer reads on screen.

Take a limit of 10. With remainingTime at 11.2, time is 11 seconds; the present lines write the text and leave its color alone, and the new lines do the same, since 11 is above 10. With remainingTime at 10.9, time is 10 seconds; today the text still keeps its color, while the new lines switch it to endingSoonColor. Comparing the fractional value would have kept 10.9 in the normal color although the countdown already stands at 10.

The option has to be off unless somebody asks for it. I give endingSoonSeconds a default of 0, and ShouldHighlight requires it to be above 0 before it compares anything. That first condition is not decoration: when the countdown reaches exactly 0, time is 0 seconds, and a bare comparison of 0 with 0 would turn the text red for a button that never opted in. With the condition, a limit of 0 gives false for every time, and a negative number typed into the inspector behaves as off too.

The harder part is getting the old color back. I could add a second serialized field for the normal color, but then every existing button would need it filled in to match its text, and the two could drift apart. Reading the color from TimeLeftGoText at the moment the highlight starts avoids that, because the text component remains the only source of its own style. It also picks up a color that some other script has set before the last seconds begin.

Reading it once in Awake is the other obvious choice. I prefer not to depend on it, since a countdown can be started by a direct call to SetRemainigTime, possibly while the object is inactive and Awake has not run yet. Capturing at the switch has no such ordering question. Wrapping the time in a rich text color tag would be another route, but it relies on a setting of the text component and mixes styling into a localized string.

Capturing at the switch brings one risk: a second capture while the highlight is on would store endingSoonColor as the normal color, and the text would never recover. SetHighlight therefore returns at once when the requested state equals isHighlighted. The repeated passes through Update during the last seconds then neither read nor write the color. The same early return means that a button with the option off never has its text color accessed at all, including from Reset.

A restart needs no special handling. If a countdown is highlighted and a new one begins with 60 seconds, the next pass through the block computes false for a limit of 10 and puts the stored color back. If the new countdown itself starts at 8 seconds, the highlight simply stays on, which is right because that is still within the limit.

The end of the countdown does need a line of its own. Exactly at 0 the text is updated and the event fires in the same pass, so the highlight is on when OnTimeEnd runs. If a pass lands on a negative remainder instead, say from 0.3 to -0.2, the guarded block is skipped and nothing there would clear the color. OnTimeEnd hides the label in both cases, and clearing the highlight next to its unsubscription leaves the text in its own style for whoever shows it again.

Reset is the other way out. It puts remainingTimeAtSetup back to -1 and clears shouldUpdate, so no later pass can be counted on to restore the color, and Reset itself does not hide the label. A reset at 5 seconds would otherwise leave a stopped countdown in the warning color. One case remains by design: a caller that uses SetRemainigTime without OnTimeEnd subscribed keeps the highlighted text at the end until a reset or a new countdown, which seems fair for a finished timer that is still on screen.

Existing users should notice nothing. UIMain works with this class through OnShow and the static IsClicked, and neither is involved. Scenes and prefabs saved without the new fields take the initial values, so the limit is 0 there and the color field, red by default, has no effect. I keep both fields serialized but not public, in line with the references around them, as no other code has a reason to change them. The summary at the top of the file should mention the behavior too.

A test should pin the boundary first: with a limit of 10, a displayed 11 keeps the text's color and a displayed 10 shows endingSoonColor. It should then check that several passes within the last seconds followed by Reset give back the starting color, which guards against the double capture. A restart at 60 from a highlighted state and a run through OnTimeEnd should restore it as well. Last, a limit of 0 taken down to exactly 0 seconds must leave the color alone, since that is the default every existing button gets.

@@ -4,7 +4,9 @@
  * OnTimeEnd to OnTimeEnded. Update redraws the text at most every half second and fires
  * OnTimeEnded once when the time runs out. OnTimeEnd then unsubscribes itself, marks the free shot
  * as available and refreshes the badge. The badge stays hidden during the tutorial and until two
- * games are played.
+ * games are played. When endingSoonSeconds is set, the countdown text takes endingSoonColor for
+ * its last seconds. It gets its own color back when OnTimeEnd runs, on Reset, or when a new
+ * countdown starts above that limit.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,19 @@
 
     [SerializeField]
     Text BadgeText;
+
+    /// <summary>
+    /// Shown seconds at or below which the countdown text is highlighted; for example, 10 highlights
+    /// it from 10 seconds down to 0. The default of 0 leaves the highlight off.
+    /// </summary>
+    [SerializeField]
+    int endingSoonSeconds = 0;
+
+    /// <summary>
+    /// Color of the countdown text while it is highlighted. Not used while endingSoonSeconds is 0.
+    /// </summary>
+    [SerializeField]
+    Color endingSoonColor = Color.red;
 
     bool isFreeShotAvailable;
 
@@ -44,6 +59,17 @@
     protected bool shouldUpdate = false;
     protected bool forceUpdate = false;
     protected bool eventCalled = false;
+
+    /// <summary>
+    /// True while the countdown text shows endingSoonColor.
+    /// </summary>
+    protected bool isHighlighted = false;
+
+    /// <summary>
+    /// The text's own color, read when the highlight starts and put back when it stops. It has no
+    /// meaning while isHighlighted is false.
+    /// </summary>
+    protected Color normalTimeColor;
 
     #endregion
 
@@ -135,6 +161,9 @@
 
 				if (remainingTime >= 0)
 				{
+					// time holds whole seconds, so the color changes in the same pass as the number
+					// written below.
+					SetHighlight(ShouldHighlight(time));
 					lastUpdateTime = TimeManager.time;
 					TimeLeftGoText.text = LocalizationManager.Instance.GetLocaleString("lucky_shot_free_in") + " " + UIUtils.SecondsToTimeStringShort(time);
 				}
@@ -168,6 +197,41 @@
         remainingTimeAtSetup = -1;
         lastUpdateTime = 0;
         shouldUpdate = false;
+        // Update stops here, so it would not take the highlight off a label that is still shown.
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Tells whether the shown time lies in the highlighted last seconds. Always false while
+    /// endingSoonSeconds is 0 or less, even for a shown time of 0.
+    /// </summary>
+    bool ShouldHighlight(TimeSpan shownTime)
+    {
+        return endingSoonSeconds > 0 && shownTime.TotalSeconds <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Switches the countdown text between its own color and endingSoonColor. A call that repeats
+    /// the current state does nothing, so endingSoonColor is never stored as the normal color.
+    /// </summary>
+    void SetHighlight(bool highlight)
+    {
+        if (isHighlighted == highlight)
+        {
+            return;
+        }
+
+        isHighlighted = highlight;
+
+        if (highlight)
+        {
+            normalTimeColor = TimeLeftGoText.color;
+            TimeLeftGoText.color = endingSoonColor;
+        }
+        else
+        {
+            TimeLeftGoText.color = normalTimeColor;
+        }
     }
 
     /// <summary>
@@ -177,6 +241,8 @@
     void OnTimeEnd()
     {
         OnTimeEnded -= OnTimeEnd;
+        // Update skips the text for negative times, so the highlight has to be cleared here.
+        SetHighlight(false);
         tfFreeShotAvailable.SetActive(true);
         TimeLeftGoLabel.SetActive(false);
 
